HostSiteWrapper lets listeners follow a drag while it moves, drops or leaves, but not when it enters the control. Code holding the wrapper should be able to subscribe to DragEnter as well, under the same subscription and sender rules, so it can inspect the dragged data once per entry.

The wrapper forwards DragOver, DragDrop and DragLeave from the control, so a listener learns that a drag moves, ends or goes away, but never that it starts over this control. Whoever wants to prepare something on entry, such as checking the data format or showing a drop marker, has to do it in DragOver and remember whether it has already been done. WinForms raises DragEnter for exactly this moment, and the wrapper simply does not pass it on.

I add a DragEnter event that behaves like its neighbours. The first handler hooks m_Control.DragEnter, the last removal unhooks it, and Control_DragEnter raises the event with the wrapper as sender. Subscribing to the control in the constructor would be shorter, but it would break the rule in the header comment that the control holds no reference to the wrapper while nobody listens. Raising DragOver on entry instead would give existing listeners an extra call that they do not expect.

Take a drag that enters the control and then causes two DragOver events. Today a listener can get only the two DragOver calls, and the entry is lost. With the new event, a DragEnter handler runs once before them, and the DragOver listener still gets its two calls. The same DragEventArgs object is passed through, so if the handler sets e.Effect to DragDropEffects.Copy, the control sees that value.

IHostSite probably does not declare DragEnter, because the wrapper would otherwise have to implement it already. The event is therefore available to code that holds a HostSiteWrapper, and the interface and its other implementers are unaffected. The header comment lists the forwarded events, so it has to name the new one. A test should pin down that two handlers each run once per entry, that the sender is the wrapper, and that nothing arrives after both are removed and one is added and removed again.

@@ -1,5 +1,5 @@
 /*
- * Adapts a WinForms Control to IHostSite by forwarding its DragOver, DragDrop and DragLeave
+ * Adapts a WinForms Control to IHostSite by forwarding its DragEnter, DragOver, DragDrop and DragLeave
  * events, its disposed state and tooltip display. Each public event subscribes to the control's
  * matching event only when its first handler is added, and unsubscribes when the last one is
  * removed. While nobody listens, the control therefore holds no reference back to the wrapper.
@@ -45,6 +45,32 @@
 			// The sender is swapped for the wrapper so listeners see the IHostSite they subscribed
 			// to.
 			DragOverInternal?.Invoke(this, e);
+		}
+
+		public event DragEventHandler DragEnter
+		{
+			add
+			{
+				if (DragEnterInternal == null)
+				{
+					m_Control.DragEnter += Control_DragEnter;
+				}
+				DragEnterInternal += value;
+			}
+			remove
+			{
+				DragEnterInternal -= value;
+				if (DragEnterInternal == null)
+				{
+					m_Control.DragEnter -= Control_DragEnter;
+				}
+			}
+		}
+		private event DragEventHandler DragEnterInternal;
+
+		private void Control_DragEnter(object sender, DragEventArgs e)
+		{
+			DragEnterInternal?.Invoke(this, e);
 		}
 
 		public event DragEventHandler DragDrop
